Dragging a tab to a new place announces the selection change before it announces the move. An owner that looks up its page by the selected index therefore still has its list in the old order and picks the wrong entry, and no selection change follows once the list is right. While a tab is moving, owners should hear of the move first, then of exactly one selection change. The drag must also act on the page that was pressed: if pages are added or removed before the release, today another page can move, or the release can throw.

When a drag ends over another tab, OnMouseUp takes the page out with TabPages.RemoveAt, puts it back with TabPages.Insert, assigns SelectedIndex, and only then raises PageMoved. OnSelectedIndexChanged forwards every index change straight to the class's own SelectedIndexChanged, with no idea that a move is under way. So the selection news goes out while the owner still knows nothing of the new order.

That matters because owners keep their own list beside the tabs. At least one node subscribes to both SelectedIndexChanged and PageMoved, and some code checks SelectedPageIndex together with the count of its own pages. The PageMoved handler is probably where such an owner reorders its list, and the SelectedIndexChanged handler is probably where it looks up the entry to show. With the present order of events, the lookup runs against the old list.

Take tabs A B C with A pressed and released over C. The dragged index is 0 and the target is 2. RemoveAt(0) leaves B C, Insert at 2 gives B C A, and assigning SelectedIndex = 2 announces index 2. The owner's list is still A B C, so entry 2 is C while the selected tab is A. Then PageMoved reports 0 and 2 and the owner puts its list right, but this method sends no further selection change, so the owner can go on showing C's content under A's tab.

There is probably an even stranger announcement in the middle. Removing the selected page makes the tab control choose another one, most likely the first, and that passes through OnSelectedIndexChanged as well. At that moment the control holds only B C while the owner has three entries. No handler can do anything sensible with that index, because it belongs to neither the old order nor the new one.

Simply raising PageMoved before touching the tabs would not cure this. The owner's list would be in the new order while the passing selection of the removal still went out, and a PageMoved handler that reads the control would find the old arrangement. I want the control finished first, then PageMoved, then one selection change. That means holding back the class's own event while the page is out and back in, and raising it deliberately at the end.

I hold back only the class's own event. base.OnSelectedIndexChanged still has to run on every step, since the framework probably uses it to keep the displayed page in step with the index, and the comment on the event promises that handlers of the base event fire through it. Those handlers go on seeing the steps of a move as they do now, which I say in the comment so that nobody expects the single announcement there.

The final announcement is unconditional once a move has happened. I considered comparing the index before and after, but the index is not the whole story: if the pressed tab is not the selected one, the selection can start at 2 and end at 2 with a different page behind it. After a move the moved page is selected at the target, so owners should always be told. In the A B C example they now get PageMoved with 0 and 2 first, then one SelectedIndexChanged at index 2, where their reordered list B C A holds A.

The hold is released in a finally block, because an exception from the collection or from a base handler must not leave the control silent for good. It is also released before PageMoved, so a handler that changes the selection itself still gets its announcement as usual. In that case a second one follows from the move, which is redundant but describes the state correctly. If a PageMoved handler throws, the closing announcement does not go out, which seems right for an owner whose list may be half updated.

The other weakness is what the drag remembers. OnMouseDown stores an index, and an index only identifies a page as long as the collection stays as it is. Suppose B is pressed at index 1 in A B C and A is removed before the release. The tabs are now B C. Releasing over B gives target 0, which differs from 1, so the present code takes TabPages[1], which is C, and moves it in front of B. If instead C is pressed at 2 and then removed, a release over A asks for TabPages[2] in a collection of two and throws.

Remembering the TabPage itself fixes both cases. At release I ask the collection where that page stands now. In the first case the answer is 0, equal to the target, so nothing moves; in the second it is negative and the release is ignored. Cancelling the drag on any change to the collection would also work, but it needs further overrides and would refuse a drag whose page is still perfectly movable. The null check has to come before IndexOf, because that call does not take a null page.

I also end the drag as soon as the release is being handled. At present the early return leaves _draggedIndex set, and the normal path resets it only after PageMoved, so a throwing handler leaves it set too. The next press overwrites it, so this rarely bites, but clearing it up front means no handler of the move runs with an old drag pending.

A test should pin the sequence: dragging A onto C yields PageMoved with 0 and 2, then exactly one SelectedIndexChanged, with the tabs reading B C A and index 2 selected. The reverse, C onto A, should give 2 and 0 and the order C A B. Releases on the same tab or off all tabs should raise nothing from the move, and the two cases with a page removed in mid-drag belong there too. It still has to be checked that no existing PageMoved handler relies on having seen the selection change beforehand.

@@ -1,8 +1,9 @@
 /*
  * A tab control filling its parent that names pages by tab text and raises its own
- * SelectedIndexChanged on every index change. When CanReorderTabs is set, a tab dragged onto
- * another one moves there. A press over a tab records it in _draggedIndex, and the move happens on
- * release over a different tab. PageMoved then reports the old and new index.
+ * SelectedIndexChanged on every index change, save for the passing ones of a tab move. When
+ * CanReorderTabs is set, a tab dragged onto another one moves there. A press over a tab records its
+ * page in _draggedPage, and the move happens on release over a different tab. PageMoved then
+ * reports the old and new index, and a single SelectedIndexChanged follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +24,28 @@
 
         /// <summary>
         /// Hides TabControl's event of the same name; handlers of the base event still fire through
-        /// base.OnSelectedIndexChanged.
+        /// base.OnSelectedIndexChanged, and see every step of a tab move. This event is raised once
+        /// for a move, after PageMoved, so that a handler finds its own page list already reordered.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
+        /// <summary>
+        /// Raised when a dragged tab has reached its new place and is selected there, ahead of the
+        /// SelectedIndexChanged for the same move.
+        /// </summary>
         public event PageMovedEventHandler PageMoved;
 
         /// <summary>
-        /// -1 means no drag is in progress.
+        /// The page pressed for a drag; null means no drag is in progress. The page is kept rather
+        /// than its index, which goes stale when pages come or go before the release.
         /// </summary>
-        private int _draggedIndex = -1;
+        private TabPage _draggedPage;
+
+        /// <summary>
+        /// True while MovePage takes a page out and puts it back, when the index can pass through
+        /// values that fit neither the old order nor the new one.
+        /// </summary>
+        private bool _movingPage;
 
         public BTPageManager()
         {
@@ -74,6 +87,13 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // Only our own event waits for the end of a move; the base call above always runs.
+            if (!_movingPage)
+                RaiseSelectedIndexChanged();
+        }
+
+        private void RaiseSelectedIndexChanged()
+        {
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, new PageManagerEventArgs());
         }
@@ -82,25 +102,46 @@
         {
             base.OnMouseDown(e);
             // A press starts a drag only when reordering is allowed and the point is on a tab.
-            _draggedIndex = CanReorderTabs ? TabAt(e) : -1;
+            int pressed = CanReorderTabs ? TabAt(e) : -1;
+            _draggedPage = pressed < 0 ? null : TabPages[pressed];
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            TabPage page = _draggedPage;
+            // The release ends the drag wherever it lands, before any handler of the move runs.
+            _draggedPage = null;
             int target = TabAt(e);
-            // A release off any tab, back on the same tab, or with no drag leaves the order alone.
-            if (_draggedIndex < 0 || target < 0 || target == _draggedIndex)
+            // A release off any tab or with no drag leaves the order alone.
+            if (page == null || target < 0)
                 return;
-            TabPage page = TabPages[_draggedIndex];
-            // Remove then insert at target: dragging A onto C in A B C removes index 0 (B C) and
-            // inserts at 2, giving B C A.
-            TabPages.RemoveAt(_draggedIndex);
-            TabPages.Insert(target, page);
-            SelectedIndex = target;
+            int source = TabPages.IndexOf(page);
+            // So does one back on the same tab, or one whose page was removed since the press.
+            if (source < 0 || source == target)
+                return;
+            MovePage(page, source, target);
+        }
+
+        private void MovePage(TabPage page, int source, int target)
+        {
+            _movingPage = true;
+            try
+            {
+                // Remove then insert at target: dragging A onto C in A B C removes index 0 (B C) and
+                // inserts at 2, giving B C A.
+                TabPages.RemoveAt(source);
+                TabPages.Insert(target, page);
+                SelectedIndex = target;
+            }
+            finally
+            {
+                _movingPage = false;
+            }
+            // The move comes first, so that the new index names the same page in a handler's list.
             if (PageMoved != null)
-                PageMoved(this, new TabStripTabMovedEventArgs(_draggedIndex, target));
-            _draggedIndex = -1;
+                PageMoved(this, new TabStripTabMovedEventArgs(source, target));
+            RaiseSelectedIndexChanged();
         }
 
         private int TabAt(MouseEventArgs e)
